Pictures placed in an image artifact are stretched to whatever proportions the shape has, so logos and photos look distorted after a resize. Show the picture undistorted, as large as fits and centred, with white in any leftover space, while the shape itself stays freely resizable.

The picture is drawn with two independent factors, factorX from the widths and factorY from the heights, and each one scales its own axis. That fills the shape exactly but distorts any picture whose proportions differ from the shape's. It also makes the centring arithmetic for x and y pointless, since both offsets come out as 0 apart from float rounding. Because the shape leaves KeepAspect false, such a mismatch is easy to reach by resizing.

I take the smaller of the two factors and use it on both axes. The picture then fits inside the shape on both sides, and the existing centring formulas start doing real work. The bitmap is already filled with white before drawing, so the leftover area needs no extra painting. Setting KeepAspect to true is the other route the code suggests, but it would restrict how people size the shape and probably would not help a shape whose proportions already differ from its picture's. So KeepAspect stays false and only its comment changes, as does the resize comment that says the picture fills the bounds.

Take a 200x100 shape with a 400x400 picture. The factors are 0.5 and 0.25, so today the picture is drawn at 200x100 from the corner, squashed to half its proper height. With the shared factor 0.25 it is drawn at 100x100 with x at 50 and y at 0, leaving a white band 50 wide on each side. An 800x400 picture in the same shape gives 0.25 on both axes, so it looks the same as before.

This alters how existing diagrams with mismatched pictures look, which is the intent. An extremely long picture becomes a thin strip: 4000x10 in that 200x100 shape is drawn only 0.5 high. Small pictures are still enlarged to fit. A test should use a solid-coloured square picture in a wide and in a tall shape, checking for white bands at the sides and at top and bottom respectively, plus a matching-proportions case with no bands. The shape type is also registered for SVG output, which probably follows the rendered image, but that still has to be checked.

@@ -133,8 +133,8 @@
                 this.DrawShadow = bpmnElement.GraphicalProperties.BorderVisible;
             }
 
-            // The aspect ratio is not locked, matching UpdateBackgroundImage, which scales the
-            // picture separately on each axis.
+            // The aspect ratio of the shape is not locked. UpdateBackgroundImage fits the picture
+            // inside whatever proportions the shape has, without distorting it.
             this.KeepAspect = false;
             MaximumSize = ImageArtifact.MaximumSize;
             MinimumSize = ImageArtifact.MinimumSize;
@@ -177,7 +177,7 @@
         protected override void OnSizeChanged(RectangleF rect)
         {
             base.OnSizeChanged(rect);
-            // The bitmap is rebuilt on every resize so the picture always fills the new bounds.
+            // The bitmap is rebuilt on every resize so the picture always fits the new bounds.
             // UpdateBackgroundImage reads _bpmnElement.Picture, so an element must already be
             // attached when the size changes.
             UpdateBackgroundImage();
@@ -220,30 +220,31 @@
                 // Attach to Graphics
                 Graphics smallGraphic = Graphics.FromImage(smallImage);
 
-                //Fill with white
+                //Fill with white, which stays visible where the picture does not reach
                 smallGraphic.FillRectangle(new SolidBrush(Color.White), new Rectangle(new Point(0, 0), smallImage.Size));
 
                 //Calculate scale
                 float factorX = (float)this.Width / _bpmnElement.Picture.Width;
-                // Each axis is scaled on its own. For example, a 200x100 shape with a 400x400
-                // picture gives factorX 0.5 and factorY 0.25, so the picture is stretched to
-                // 200x100. The (int) casts on the bitmap size truncate, and a width or height
+                // The smaller factor is used on both axes. For example, a 200x100 shape with a
+                // 400x400 picture gives factorX 0.5 and factorY 0.25, so the picture is drawn at
+                // 100x100. The (int) casts on the bitmap size truncate, and a width or height
                 // below 1 makes the Bitmap constructor throw.
                 float factorY = (float)this.Height / _bpmnElement.Picture.Height;
+                float factor = Math.Min(factorX, factorY);
 
                 // Get image center
-                float x = (this.Width - (_bpmnElement.Picture.Width * factorX)) / 2;
-                // Because each factor maps the picture exactly onto the shape, x and y come out as
-                // 0 apart from float rounding.
-                float y = (this.Height - (_bpmnElement.Picture.Height * factorY)) / 2;
+                float x = (this.Width - (_bpmnElement.Picture.Width * factor)) / 2;
+                // The axis with the smaller factor is filled, so its offset is 0 apart from float
+                // rounding. The other offset centers the picture between two white bands.
+                float y = (this.Height - (_bpmnElement.Picture.Height * factor)) / 2;
 
                 // Draw image
                 smallGraphic.DrawImage(
                      _bpmnElement.Picture, //Image
                      x,
                      y,
-                    _bpmnElement.Picture.Width * factorX, //Scale width
-                    _bpmnElement.Picture.Height * factorY //Scale heigth
+                    _bpmnElement.Picture.Width * factor, //Scale width
+                    _bpmnElement.Picture.Height * factor //Scale heigth
                     );
 
                 Image originalImage = smallImage;
